The UI resource paths are meant to hang off one shared root, ROOT_URL, which can be assigned at runtime. Assigning it does nothing useful today: every path built from it keeps the old root, and POPWINDOWSMALLPANEL spells the root out by hand. Part of the program would then look in the new location and the rest in the old one. Reading any of these paths should reflect the current root, whatever order the entries are declared in. With the default root every path must stay exactly as it is. It is acceptable that root-based entries can no longer be assigned individually.

The entries built from ROOT_URL are static fields with initializers, so each concatenation happens once, when the class is first used. The header comment says as much, and also says the fields are not readonly and that a runtime assignment changes what later readers get. That holds for the one field being assigned, but not for the paths that were derived from it. For ROOT_URL this is the whole problem: it looks like the switch for where UI prefabs live, yet turning it moves nothing that was built from it.

There is no moment early enough to get round this. Touching ROOT_URL at all, even to write to it, makes the runtime run the class's static initializers first, so the derived strings are already fixed with the default root before the new value lands. The comment on LOGIN_PANEL describes a second symptom of the same cause: the initializers run in text order, so moving ROOT_URL below its users would leave them without their prefix. Both come from copying the root into each entry instead of consulting it.

Take an assignment of "ui/skin2/" to ROOT_URL. Under the present lines HELP_RES_URL still reads "ui/prefabs/help" afterwards, and COMMON_RES still reads "ui/prefabs/common.assetbundle". Once the entries are worked out on read, they give "ui/skin2/help" and "ui/skin2/common.assetbundle". Without any assignment, both give the same strings as now, which is what matters for the program as it runs today.

POPWINDOWSMALLPANEL needs separate attention because it never mentions ROOT_URL; it is the literal "ui/prefabs/popwindowsmallpanel.assetbundle". Its comment says POP_WINDOW_SMALL_PANEL names the same path without the suffix. If I only dealt with the entries that already use the root, that statement would turn false after a change of root: one name would point into the new folder and the other into the old one. ZhanjiItem loads its prefab through the literal entry, while LoginController uses the other name, so the split would be a real one. Building it from ROOT_URL plus the same file name keeps the two in step and leaves its comment correct.

I make each root-based entry a get-only static property that returns ROOT_URL plus its own name. Making the root a constant would be much shorter and would also end the dependence on order, but it settles the contradiction by forbidding the assignment, and it would break any code that does set the root. Rebuilding all the paths whenever the root is set would need a second list of every name, and the next entry somebody adds could easily be left out of it. With a property, each entry stays one line in its current place and there is nothing to keep in sync.

For callers, reading a static property looks the same in source as reading a static field. The uses I know of, such as passing LOBBY_SETTING_RES_URL to ShowUI or appending ASSETBUNDLE_SUFFIX to HU_PAI_URL before LoadPrefab, are plain reads and compile unchanged. What stops compiling is assigning to a root-based entry or passing one by ref. I know of no code that does either, but a search across the project should confirm it, along with any code that enumerates the class's fields by reflection. Anything built separately against this class has to be recompiled.

A string is now joined on every read rather than once. These are short paths, probably read when a panel opens or a bundle is requested, so I do not think a cache is worth having; it would also bring back the question of when to refresh it. A caller that has already copied a path into a variable or a list keeps what it read, so a new root has to be set before such lists are built. The entries that do not sit under the root, such as the audio, icon and font bundles, stay plain fields, because the root has no bearing on them.

Two comments become false and have to move with the code. The header must say that the root-based entries are joined on each read and follow ROOT_URL, and the LOGIN_PANEL comment must drop its warning about order. The example path there is still useful, as long as it is tied to the default root.

A test should first pin the default strings, including the mixed case of "ui/prefabs/loginPanel/LoginPanel" and "ui/prefabs/RecordVoicePanel", since bundle lookups may be sensitive to case. It should then set ROOT_URL to another folder, check that several entries follow, and check that POPWINDOWSMALLPANEL equals POP_WINDOW_SMALL_PANEL plus ASSETBUNDLE_SUFFIX. Because the root is shared static state, the test must put the old value back when it finishes, even on failure.

@@ -1,7 +1,7 @@
 /*
  * Collects, as public static strings, the resource paths used to find UI prefabs, fonts, audio and
- * icon bundles. Most UI entries are ROOT_URL plus a folder or file name, built when the class is
- * first used. The fields are not readonly, so a runtime assignment changes what later readers get.
+ * icon bundles. Most UI entries are ROOT_URL plus a folder or file name, joined on every read, so
+ * they follow a runtime assignment to ROOT_URL. The remaining entries are plain assignable fields.
  */
 using UnityEngine;
 
@@ -16,60 +16,59 @@
     /// </summary>
     public static string ASSETBUNDLE_SUFFIX = ".assetbundle";
     /// <summary>
-    /// Static initializers run in text order, so ROOT_URL must stay above every field that adds it.
-    /// This one resolves to "ui/prefabs/loginPanel/LoginPanel". If ROOT_URL moved below, those
-    /// fields would see null and lose the prefix.
+    /// Entries under ROOT_URL are properties, so each read uses the current root and their order in
+    /// the file is free. With the default root this one is "ui/prefabs/loginPanel/LoginPanel".
     /// </summary>
-    public static string LOGIN_PANEL = ROOT_URL + "loginPanel/LoginPanel";
+    public static string LOGIN_PANEL { get { return ROOT_URL + "loginPanel/LoginPanel"; } }
     public static string ROOT_EFFRT_URL = "effect/";
     public static string FONTS_MSYH= "fonts/msyh.assetbundle";
     public static string FONTS_URL= "fonts/font.assetbundle";
-    public static string COMMON_RES = ROOT_URL + "common.assetbundle";
-    public static string UIPREFABS_RES_URL = ROOT_URL + "uiprefabs.assetbundle";
+    public static string COMMON_RES { get { return ROOT_URL + "common.assetbundle"; } }
+    public static string UIPREFABS_RES_URL { get { return ROOT_URL + "uiprefabs.assetbundle"; } }
     public static string COMMON_AUDIO_URL = "audio/common.assetbundle";
     public static string SC_AUDIO_URL = "audio/sc.assetbundle";
     /// <summary>
     /// This entry carries the .assetbundle suffix. POP_WINDOW_SMALL_PANEL names the same path
     /// without it, as the other ROOT_URL plus name entries do.
     /// </summary>
-    public static string POPWINDOWSMALLPANEL = "ui/prefabs/popwindowsmallpanel.assetbundle";
+    public static string POPWINDOWSMALLPANEL { get { return ROOT_URL + "popwindowsmallpanel.assetbundle"; } }
     public static string ICON_GOODS_RES_URL = "Icon/goods.assetbundle";
     public static string ICON_MASK_RES_URL = "Icon/mask.assetbundle";
-    public static string JOIN_ROOM_RES_URL = ROOT_URL + "joinroom";
-    public static string CREATE_ROOM_RES_URL = ROOT_URL + "createroom";
-    public static string ROOM_MENT_RES_URL = ROOT_URL + "roommenu";
-	public static string ROOM_RECORD_RES_URL = ROOT_URL + "RecordVoicePanel";
-    public static string ROLE_INFO_RES_URL = ROOT_URL + "roleinfo";
-    public static string MYROOM_INFO_RES_URL = ROOT_URL + "myroom";
-    public static string SETTING_RES_URL = ROOT_URL + "setting";
-    public static string LOBBY_SETTING_RES_URL = ROOT_URL + "lobbysetting";
-    public static string HELP_RES_URL = ROOT_URL + "help";
+    public static string JOIN_ROOM_RES_URL { get { return ROOT_URL + "joinroom"; } }
+    public static string CREATE_ROOM_RES_URL { get { return ROOT_URL + "createroom"; } }
+    public static string ROOM_MENT_RES_URL { get { return ROOT_URL + "roommenu"; } }
+	public static string ROOM_RECORD_RES_URL { get { return ROOT_URL + "RecordVoicePanel"; } }
+    public static string ROLE_INFO_RES_URL { get { return ROOT_URL + "roleinfo"; } }
+    public static string MYROOM_INFO_RES_URL { get { return ROOT_URL + "myroom"; } }
+    public static string SETTING_RES_URL { get { return ROOT_URL + "setting"; } }
+    public static string LOBBY_SETTING_RES_URL { get { return ROOT_URL + "lobbysetting"; } }
+    public static string HELP_RES_URL { get { return ROOT_URL + "help"; } }
     public static string FONT_UI_URL= "fonts/allfonts.assetbundle";
-    public static string HU_PAI_URL = ROOT_URL + "hupaitip";
-    public static string ZHAN_JI_URL = ROOT_URL + "zhanji";
-    public static string ZHAN_JI_LIUSHUI_URL = ROOT_URL + "liushui";
-    public static string PRIVATE_ROOM_URL = ROOT_URL + "privateroom";
-    public static string SHARE_WECHAT = ROOT_URL + "sharepoppanel";
+    public static string HU_PAI_URL { get { return ROOT_URL + "hupaitip"; } }
+    public static string ZHAN_JI_URL { get { return ROOT_URL + "zhanji"; } }
+    public static string ZHAN_JI_LIUSHUI_URL { get { return ROOT_URL + "liushui"; } }
+    public static string PRIVATE_ROOM_URL { get { return ROOT_URL + "privateroom"; } }
+    public static string SHARE_WECHAT { get { return ROOT_URL + "sharepoppanel"; } }
 
-	public static string MESSAGE_BOX=ROOT_URL+"messagebox";
+	public static string MESSAGE_BOX { get { return ROOT_URL+"messagebox"; } }
 
-	public static string SHOP_PANEL = ROOT_URL + "shoppanel";
-	public static string MAIL_PANEL = ROOT_URL + "mailpanel";
-	public static string TUI_JIAN_MA = ROOT_URL + "tuijianmapanel";
+	public static string SHOP_PANEL { get { return ROOT_URL + "shoppanel"; } }
+	public static string MAIL_PANEL { get { return ROOT_URL + "mailpanel"; } }
+	public static string TUI_JIAN_MA { get { return ROOT_URL + "tuijianmapanel"; } }
 
-	public static string TOTAL_JIE_SUAN_PANEL = ROOT_URL + "totaljisuanpanel";
+	public static string TOTAL_JIE_SUAN_PANEL { get { return ROOT_URL + "totaljisuanpanel"; } }
 
-	public static string POP_WINDOW_SMALL_PANEL=ROOT_URL+"popwindowsmallpanel";
+	public static string POP_WINDOW_SMALL_PANEL { get { return ROOT_URL+"popwindowsmallpanel"; } }
 
-	public static string ANNOUNCE_PANEL=ROOT_URL+"announcepanel";
+	public static string ANNOUNCE_PANEL { get { return ROOT_URL+"announcepanel"; } }
 
 
 
-	public static string HUA_FEI_RANK_PANEL=ROOT_URL+"huafeisaipanel";
+	public static string HUA_FEI_RANK_PANEL { get { return ROOT_URL+"huafeisaipanel"; } }
 
-	public static string ROOM_WANFA_PANEL=ROOT_URL+"wanfapanel";
+	public static string ROOM_WANFA_PANEL { get { return ROOT_URL+"wanfapanel"; } }
 
-    public static string REALNAME_IDENTIFY_PANEL = ROOT_URL + "identifypanel";
+    public static string REALNAME_IDENTIFY_PANEL { get { return ROOT_URL + "identifypanel"; } }
 
 
 
